A loading placeholder always reports a null parent, even when whoever creates it knows which container is loading. Let creators optionally state that container, so code walking upward from the placeholder can reach it. Placeholders created without one must behave as today.

WaitNode declares a parent field of type IContainerNode, but its only constructor is empty and, as the comment on the field says, nothing in the class assigns it. Parent is therefore null for every placeholder. The type already has room for the answer; what is missing is a way to supply it. A placeholder stands in for the children of some container, so that container is the natural parent, and anything that climbs from a node through Parent stops dead here.

I want a second constructor that takes the container and stores it in the existing field. A setter on Parent would also work, but it would let the parent change after the node is on display, and nothing about a short-lived placeholder calls for that. Replacing the parameterless constructor is not an option: TreeViewItemViewModel creates its placeholders with new WaitNode() in two places, and those calls have to keep compiling and keep getting a node without a parent.

Today new WaitNode().Parent gives null, and there is no form that accepts a container. Afterwards new WaitNode() still gives null, while new WaitNode(folder), with folder being some IContainerNode, gives back that same folder instance. I let a null argument through instead of rejecting it, because having no parent is already a normal state for this node; new WaitNode(null) then matches the parameterless form.

Two comments become false and need mending: the one on the field, and the file header, which claims that all values are fixed. The id, names, icon and the rest of that list do not depend on the container, so the header only needs the parent as its exception. A test should pin down that the parameterless form reports null, that a supplied container comes back by reference, and that the display name is the same either way. Existing view model calls gain nothing until they choose to pass a container, which is probably a separate step.

@@ -1,5 +1,6 @@
 /*
- * A placeholder node shown while children load. All its values are fixed: the localized loading
+ * A placeholder node shown while children load. It can be given the container whose children are
+ * loading, which it reports as its parent. All its other values are fixed: the localized loading
  * text as id and internal name, that text with an ellipsis as display name, no paths or tip text,
  * no selection, and the Wait icon and node type. It ignores any tree assigned to it and finds no
  * children by id.
@@ -11,12 +12,25 @@
     public class WaitNode : BusinessObject, INode
     {
         /// <summary>
-        /// Nothing in this class assigns the field, so Parent returns null.
+        /// The container whose children are loading, or null when none was given.
         /// </summary>
         private IContainerNode parent;
 
+        /// <summary>
+        /// Creates a placeholder that belongs to no container, so Parent returns null.
+        /// </summary>
         public WaitNode()
         {
+        }
+
+        /// <summary>
+        /// Creates a placeholder for the children of the given container.
+        /// </summary>
+        /// <param name="parent">The container whose children are loading. Null leaves the
+        /// placeholder without a parent.</param>
+        public WaitNode(IContainerNode parent)
+        {
+            this.parent = parent;
         }
 
         public string Id
